A style can tell whether the drag cursor is over the top half or the bottom half of a DataGridRow, but it has no single state for "the cursor is over this row". Highlighting the whole row takes two triggers with the same content, and any enter or exit animation runs again when the cursor crosses the middle. Please give styles and triggers one readable boolean for the whole row. It should be true for either half, stay true when the cursor moves between halves, default to false, and not be settable independently. The existing half states must keep working as they do.

The drag state of a row is held in attached boolean properties, and the hover part of it consists of two flags, IsTopHalfUnderDragCursor and IsBottomHalfUnderDragCursor. SetIsUnderDragCursor writes the first flag and then the second, each straight from its argument. That is enough for drawing an insertion line above or below the row. It is awkward for anything that concerns the row as a whole, such as a background highlight, because no property says that the cursor is over the row regardless of the half.

A style can approximate this with two triggers that carry the same setters, but the result is only equivalent for static values. Take a row in state true, false that receives the call false, true. The top flag goes to false first, and the bottom flag goes to true afterwards. Between the two SetValue calls both flags are false, so exit actions on the first trigger run and enter actions on the second one start. A fade-in on the row would therefore restart every time the cursor crosses the middle, although the cursor has not left the row.

I add a fourth attached property, IsEitherHalfUnderDragCursor, with a public getter like the others. I could compute it in a property-changed callback on the two half properties, but that callback would run after the first write, see false and false, and publish the same brief drop that I want to avoid. SetIsUnderDragCursor already receives both values together, so it is the right place to combine them with a logical or. I write the combined value last, so that code reacting to its change finds both halves already up to date.

The value is derived, so I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. Triggers can read a read-only dependency property, while nobody outside the class can set it to something that contradicts the arguments. The key must be declared before the public DependencyProperty field, because static field initialisers run in textual order. I avoid the shorter name IsUnderDragCursor because the existing SetIsUnderDragCursor takes two booleans, and it would look like that property's accessor without having the usual attached-setter signature.

For the call true, false on an untouched row, the present lines leave top true and bottom false, and the new lines also set the combined flag to true. A following call of false, true swaps the halves as before, while the combined flag is written as true over true, which raises no change. The call false, false then returns all three to false. The method would also accept true, true, and the combined flag is simply true in that case.

TaskListControl calls this method in two ways: with false, false to clear m_dragOverRow, and with insertAbove and its negation to mark it. Both calls compile unchanged and write the same half values as today, and exactly one half is true in the marking call. One point still has to be checked there: if the control clears the row on every drag event before marking it again, the combined flag would go false and true with it. The property cannot hide an explicit clear, and it should not try to. The header comment also needs an update, since it lists what is recorded and says that the setters are internal, whereas the new property has no setter of its own.

A test should create a DataGridRow on an STA thread and check that the combined getter returns false before any call. It should then check the result for each combination of arguments, together with the unchanged half values. The most valuable case attaches a value-changed handler through a DependencyPropertyDescriptor, moves from true, false to false, true, and asserts that the combined property raises nothing. That case pins down the behaviour that two separate triggers cannot provide.

@@ -1,8 +1,9 @@
 /*
- * Attached boolean properties record a DataGridRow's drag state: whether it is being dragged, and
- * whether the drag cursor is over its top or bottom half. The getters are public so styles and
- * triggers can read them. The setters are internal, so only this assembly changes them. Every
- * value defaults to false.
+ * Attached boolean properties record a DataGridRow's drag state: whether it is being dragged,
+ * whether the drag cursor is over its top or bottom half, and whether it is over either of them.
+ * The getters are public so styles and triggers can read them. The setters are internal, so only
+ * this assembly changes them. The either-half property is read-only and has no setter of its own:
+ * SetIsUnderDragCursor derives it from the two halves. Every value defaults to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,19 @@
                 DependencyProperty.RegisterAttached("IsBottomHalfUnderDragCursor", typeof(bool), typeof(DataGridRowDragState),
                 new UIPropertyMetadata(false));
 
+        // Must stay above the property below, which is initialized from this key.
+        private static readonly DependencyPropertyKey IsEitherHalfUnderDragCursorPropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly("IsEitherHalfUnderDragCursor", typeof(bool), typeof(DataGridRowDragState),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the drag cursor is over the row, whichever half it is in. The value does not
+        /// change when SetIsUnderDragCursor moves the cursor from one half to the other, so a trigger
+        /// that highlights the whole row is not restarted there.
+        /// </summary>
+        public static readonly DependencyProperty IsEitherHalfUnderDragCursorProperty =
+                IsEitherHalfUnderDragCursorPropertyKey.DependencyProperty;
+
         public static bool GetIsBeingDragged(DataGridRow row)
         {
             // The cast cannot fail on a row where the value was never set, because the registered
@@ -50,6 +64,14 @@
         }
 
         /// <summary>
+        /// Tells whether the drag cursor is over the row at all, without regard to the half.
+        /// </summary>
+        public static bool GetIsEitherHalfUnderDragCursor(DataGridRow row)
+        {
+            return (bool)row.GetValue(IsEitherHalfUnderDragCursorProperty);
+        }
+
+        /// <summary>
         /// Sets both halves in one call. Passing false, false clears the row's hover state once the
         /// cursor leaves it.
         /// </summary>
@@ -57,6 +79,10 @@
         {
             row.SetValue(IsTopHalfUnderDragCursorProperty, isTopHalfUnderDragCursor);
             row.SetValue(IsBottomHalfUnderDragCursorProperty, isBottomHalfUnderDragCursor);
+
+            // Derived from the arguments, not from the properties: between the two writes above, both
+            // halves can be false for a moment although the cursor never left the row.
+            row.SetValue(IsEitherHalfUnderDragCursorPropertyKey, isTopHalfUnderDragCursor || isBottomHalfUnderDragCursor);
         }
     }
 }
